The editor UX protocol runs all six language and theme combinations inside one named check. The first failed assertion therefore ends the whole protocol, and the remaining combinations are never tried. The report does not say which language or theme broke. If a Dark run fails partway, the Light theme is never restored. A screenshot that was never actually written also goes unnoticed.

Each combination should pass or fail on its own and be named in the report. A run should list every broken expectation, not just the first. The theme should always end up Light, and a screenshot file left empty should count as a failure.

VerifyUxProtocolAsync already has the machinery to isolate failures. Its local Check function catches and logs each test's exception and records a named result, and the method ends by throwing one exception that lists every failed name and error. The only call to Check, though, wraps everything in one lambda named "multi-panel-workspace-actions": the sample drawing, the language loop, the theme loop and the final Ui.SetTheme("Light"). So the isolation the summary promises ("one failure does not stop the checks that follow") does nothing here. There is only one check to isolate.

This matters in two concrete ways. Suppose the toolbar overflows in the nl Light run. Today the lambda throws "Important toolbar action overflows", and the nl Dark, de and fr runs never open an editor. The report shows a single entry for "multi-panel-workspace-actions" and gives no hint that the failure was Dutch in Light. Suppose instead the failure happens in the nl Dark run. Ui.SetTheme("Dark") has already been called, and the restoring Ui.SetTheme("Light") sits after the loops inside the same lambda, so it is skipped. The app is left in Dark for whatever runs next.

The fix that fits the code is to make the loop structure own the checks instead of sitting inside one. The sample dashboard becomes its own check, "workspace-source". The two foreach loops move out to the method level, and each pass calls Check with the name "workspace-" + language + "-" + theme.ToLowerInvariant(). That is exactly the name the run already uses for its screenshot, so the report entry and the image file line up. The Ui.SetTheme("Light") then follows the loops at method level. Because Check catches every exception, control always reaches that line, and a failed Dark run no longer leaves the theme behind. I do not need a try/finally for this.

I want to keep the per-run body at its current indentation. The old body sits twenty spaces deep: the Check lambda, then two foreach blocks. The new nesting is two foreach blocks, then a Check lambda, which also puts the body twenty spaces deep. The sample drawing sits twelve spaces deep inside the old lambda, and it stays twelve inside the new "workspace-source" lambda. So the drawing code and the long per-run body keep their text, and only the lines around them move.

The sample check has nothing to await. I write it as a plain lambda that returns Task.CompletedTask rather than an async lambda with no await, which would only add a compiler warning. If drawing the sample fails, every editor run would fail with the same missing-file error and bury the real cause under six copies. So I read results[^1].pass right after that check. When it is false, the language loop iterates over Array.Empty<string>() instead of the three languages, and only the sample failure is reported. I pick Array.Empty over a collection expression in the conditional so the element type of the loop is obvious and no target typing is involved.

Splitting runs still leaves a weaker version of the same problem inside each run. The run asserts roughly a dozen independent things: tool selection sync, text and icon input visibility, toolbar overflow, the drop-down command count, canvas placement, fitted scrollbars, disabled actions on an empty document, tool button clipping, zoom panning, fit resetting the zoom, and the input colour following the theme. Each is an if followed by a throw, so the first problem hides all the others in that run. Inside each run lambda I add a list of problems and a small Expect(condition, problem) local function, in the spirit of the condition-and-message Check helpers used by the other check files. The lambda ends by closing the editor and, when the list is not empty, throwing one exception that joins the problems with Environment.NewLine. That matches how the method joins its own failures.

Turning each "if (bad) throw" into "Expect(good, …)" means negating conditions, which is where such a change can quietly break. For the tool sync check, "Tools[active.SelectedIndex] != name || !button.Selected || count != 1" becomes "== name && button.Selected && count == 1". Canvas placement goes from "Width <= 400 * scale || Right > inspector.Left" to "Width > 400 * scale && Right <= inspector.Left". Clipping goes from tools.Any(width > limit) to tools.All(width <= limit). The empty-document check keeps its short-circuit shape: the old "A.Enabled || B.Enabled" only looked up the Undo button when ApplyStyle was disabled, and "!A.Enabled && !B.Enabled" does the same. The input colour comparison stays an int comparison against either 255 or FormsTheme.Surface.R.

Not every throw should become a collected expectation. The tool palette count check still throws, because the loop after it looks up each tool button by name and clicks it. The Single lookups for ActiveTool, EditorToolbar, EditorInspector, EditorCanvas and EditorZoom also still throw when a control is missing or duplicated, since later steps cannot continue without them. Those failures end the run early, but now they end only that one run.

Inside the tool loop, the three expectations are evaluated fifteen times. If the text input stays visible for every tool, a collected list would hold the same "Text input visibility incorrect" line several times with no way to tell them apart. So the text and icon visibility messages gain the tool name, as the selection message already does: "Text input visibility incorrect: Arrow", for example. The other messages keep their exact text.

The screenshot helper has a related gap. Capture empties the target file with File.WriteAllBytes(file, []) and then calls WindowCapture.SaveAsync. If the save writes nothing, a zero-byte workspace image is left behind and the run still passes. I make Capture return whether the file length is above zero. The run records "Screenshot was not written" through Expect, so a missing screenshot fails the run without skipping the zoom and theme checks after it. Capture is only used inside this method, so changing its return type touches nothing else.

Here are two examples. First, suppose de Dark has a drop-down total of 13 and a multiline input whose red channel does not match FormsTheme.Surface.R. Today the protocol stops at "Image/filter/export commands missing". The fr runs never execute, the input colour is never examined, and the theme stays Dark. With the new structure, the report holds "workspace-de-dark: …Image/filter/export commands missing" followed by "Input did not follow theme" on the next line. The fr runs still execute, and the theme returns to Light. Second, suppose every run is healthy. Results then hold seven passing entries, "workspace-source" plus six runs, and the method returns without throwing, just as it does today with one passing entry.

The per-run exception is thrown after editor.Close(). The editor is also declared with using, so a throwing lookup partway through still disposes it before the next run opens its own editor. The closure captures the foreach variables language and theme, which is safe in current C#, and the lambda is awaited before the loop moves on.

What changes for a reader of the report is the set of names: "multi-panel-workspace-actions" is replaced by "workspace-source" and one "workspace-language-theme" entry per run. Two visibility messages also carry the tool name. No caller outside this method reads those names, and the method keeps throwing on any failure, so integration harnesses that only look at whether it threw behave as before. I also update the summary so it describes the per-run checks and collected expectations, and I reword the comments about the run loop and the theme restore, which would otherwise describe the old single-check shape.

A run of this protocol should show that a deliberately broken combination fails alone while the others still pass. It should show that several broken expectations in one run appear together in its entry, that the theme is Light afterwards even when a Dark run failed, and that an empty screenshot file fails its run.

@@ -179,7 +179,10 @@
 
     /// <summary>
     /// Check runs each named test and catches and logs its exception, so one failure does not stop
-    /// the checks that follow. All failures are reported together at the end.
+    /// the checks that follow. Drawing the sample image is one check, and every language and theme
+    /// pair of editor runs is a check of its own, named workspace-language-theme. Inside a run,
+    /// every failed expectation is collected, so the run reports all of them at once. All failures
+    /// are reported together at the end.
     /// </summary>
     internal async Task VerifyUxProtocolAsync(string output)
     {
@@ -192,20 +195,22 @@
             }
             catch (Exception exception) { App.Log(exception); results.Add((name, false, exception.ToString())); }
         }
-        // Waits 400 ms so the window can repaint, then saves it as output/name.png.
-        async Task Capture(nint handle, string name)
+        // Waits 400 ms so the window can repaint, then saves it as output/name.png. Returns false
+        // when the file is still empty afterwards, which means nothing was written into it.
+        async Task<bool> Capture(nint handle, string name)
         {
             await Task.Delay(400);
             var file = Path.Combine(output, name + ".png");
             File.WriteAllBytes(file, []);
             await WindowCapture.SaveAsync(handle, file, false);
-        }
-        await Check("multi-panel-workspace-actions", async () =>
-        {
-            // Draws a synthetic 960x640 dashboard so the editor has real content to show. It has a
-            // header band, three cards and four bars whose widths shrink by 55 each: 350, 295, 240
-            // and 185.
-            var sample = Path.Combine(output, "workspace-source.png");
+            return new FileInfo(file).Length > 0;
+        }
+        // Draws a synthetic 960x640 dashboard so the editor has real content to show. It has a
+        // header band, three cards and four bars whose widths shrink by 55 each: 350, 295, 240
+        // and 185.
+        var sample = Path.Combine(output, "workspace-source.png");
+        await Check("workspace-source", () =>
+        {
             using (var bitmap = new System.Drawing.Bitmap(960, 640))
             using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
             {
@@ -232,12 +237,23 @@
                 }
                 bitmap.Save(sample);
             }
-            // Three languages times two themes gives six editor runs. Each run saves a screenshot
-            // named workspace-language-theme.
-            foreach (var language in new[] { "nl", "de", "fr" })
+            return Task.CompletedTask;
+        });
+        // Three languages times two themes gives six editor runs. Each run is its own check named
+        // workspace-language-theme and saves a screenshot under the same name. Without a sample
+        // image every run would fail for the same reason, so the runs are skipped and only the
+        // sample failure is reported.
+        var sampleReady = results[^1].pass;
+        foreach (var language in sampleReady ? new[] { "nl", "de", "fr" } : Array.Empty<string>())
+        {
+            foreach (var theme in new[] { "Light", "Dark" })
             {
-                foreach (var theme in new[] { "Light", "Dark" })
+                await Check("workspace-" + language + "-" + theme.ToLowerInvariant(), async () =>
                 {
+                    // Every failed expectation below is collected rather than thrown, so a run
+                    // reports all of its problems. Lookups that later steps depend on still throw.
+                    var problems = new List<string>();
+                    void Expect(bool condition, string problem) { if (!condition) problems.Add(problem); }
                     // The theme is set before the editor is built, so the new controls pick it up.
                     Ui.SetTheme(theme);
                     var loc = new Localizer(language);
@@ -274,52 +290,55 @@
                         var button = tools.Single(b => b.Name == "Tool" + name);
                         ((System.Windows.Forms.ScrollableControl)button.Parent!.Parent!).ScrollControlIntoView(button.Parent);
                         button.PerformClick();
-                        if (ImageEditing.Tools[active.SelectedIndex] != name || !button.Selected || tools.Count(b => b.Selected) != 1) throw new Exception("Tool selection not synchronized: " + name);
-                        if (controls.OfType<System.Windows.Forms.TextBox>().Single(t => t.Multiline).Visible != (name == "Text")) throw new Exception("Text input visibility incorrect");
-                        if (controls.Single(c => c.Name == "IconChoice").Visible != (name == "Icon")) throw new Exception("Icon input visibility incorrect");
+                        Expect(ImageEditing.Tools[active.SelectedIndex] == name && button.Selected && tools.Count(b => b.Selected) == 1, "Tool selection not synchronized: " + name);
+                        Expect(controls.OfType<System.Windows.Forms.TextBox>().Single(t => t.Multiline).Visible == (name == "Text"), "Text input visibility incorrect: " + name);
+                        Expect(controls.Single(c => c.Name == "IconChoice").Visible == (name == "Icon"), "Icon input visibility incorrect: " + name);
                     }
                     var toolbar = controls.OfType<System.Windows.Forms.ToolStrip>().Single(t => t.Name == "EditorToolbar");
                     // At this window size, no toolbar item may be pushed into the overflow menu.
-                    if (toolbar.Items.Cast<System.Windows.Forms.ToolStripItem>().Any(i => i.Placement == System.Windows.Forms.ToolStripItemPlacement.Overflow)) throw new Exception("Important toolbar action overflows");
+                    Expect(!toolbar.Items.Cast<System.Windows.Forms.ToolStripItem>().Any(i => i.Placement == System.Windows.Forms.ToolStripItemPlacement.Overflow), "Important toolbar action overflows");
                     // Counts the menu items across all the toolbar's drop-down buttons; together
                     // they must total fourteen.
-                    if (toolbar.Items.OfType<System.Windows.Forms.ToolStripDropDownButton>().Sum(d => d.DropDownItems.OfType<System.Windows.Forms.ToolStripMenuItem>().Count()) != 14) throw new Exception("Image/filter/export commands missing");
+                    Expect(toolbar.Items.OfType<System.Windows.Forms.ToolStripDropDownButton>().Sum(d => d.DropDownItems.OfType<System.Windows.Forms.ToolStripMenuItem>().Count()) == 14, "Image/filter/export commands missing");
                     var inspector = controls.Single(c => c.Name == "EditorInspector");
                     var surface = (System.Windows.Forms.ScrollableControl)controls.Single(c => c.Name == "EditorCanvas");
                     // The canvas must be wider than 400 logical pixels and must end before the
                     // inspector's left edge.
-                    if (surface.Width <= 400 * scale || surface.Right > inspector.Left) throw new Exception("Canvas obscured by inspector");
-                    if (surface.HorizontalScroll.Visible || surface.VerticalScroll.Visible) throw new Exception("Fitted canvas has scrollbars");
+                    Expect(surface.Width > 400 * scale && surface.Right <= inspector.Left, "Canvas obscured by inspector");
+                    Expect(!surface.HorizontalScroll.Visible && !surface.VerticalScroll.Visible, "Fitted canvas has scrollbars");
                     // On a fresh document, the ApplyStyle button and Undo must both be disabled.
                     // The button is found by its localized text, so it depends on that localizer
                     // key.
-                    if (controls.OfType<EditorButton>().Single(b => b.Text == loc["ApplyStyle"]).Enabled || toolbar.Items.OfType<System.Windows.Forms.ToolStripButton>().Single(b => b.Name == "Undo").Enabled) throw new Exception("Empty document actions should be disabled");
+                    Expect(!controls.OfType<EditorButton>().Single(b => b.Text == loc["ApplyStyle"]).Enabled && !toolbar.Items.OfType<System.Windows.Forms.ToolStripButton>().Single(b => b.Name == "Undo").Enabled, "Empty document actions should be disabled");
                     var toolRail = (System.Windows.Forms.ScrollableControl)tools[0].Parent!.Parent!;
                     // Each tool button must fit inside the rail's client width minus its
                     // horizontal padding, so a scrollbar cannot cover it.
-                    if (tools.Any(b => b.Width > toolRail.ClientSize.Width - toolRail.Padding.Horizontal)) throw new Exception("Tool buttons clipped by scrollbar");
+                    Expect(tools.All(b => b.Width <= toolRail.ClientSize.Width - toolRail.Padding.Horizontal), "Tool buttons clipped by scrollbar");
                     // Selects Text and scrolls the rail back to the top, so the screenshot shows
                     // the text input and the first tools.
                     tools.Single(b => b.Name == "ToolText").PerformClick();
                     ((System.Windows.Forms.ScrollableControl)tools[0].Parent!.Parent!).AutoScrollPosition = new System.Drawing.Point(0, 0);
-                    await Capture(editor.Handle, "workspace-" + language + "-" + theme.ToLowerInvariant());
+                    Expect(await Capture(editor.Handle, "workspace-" + language + "-" + theme.ToLowerInvariant()), "Screenshot was not written");
                     var zoom = controls.OfType<System.Windows.Forms.ComboBox>().Single(c => c.Name == "EditorZoom");
                     // Index 4 must turn on AutoScroll with a minimum width larger than the
                     // surface, which allows panning. Switching back to index 0 must remove the
                     // horizontal scrollbar again.
                     zoom.SelectedIndex = 4; await Task.Delay(50);
-                    if (!surface.AutoScroll || surface.AutoScrollMinSize.Width <= surface.Width) throw new Exception("Fixed zoom does not allow panning");
+                    Expect(surface.AutoScroll && surface.AutoScrollMinSize.Width > surface.Width, "Fixed zoom does not allow panning");
                     zoom.SelectedIndex = 0; await Task.Delay(50);
-                    if (surface.HorizontalScroll.Visible) throw new Exception("Fit did not clear previous zoom scrolling");
+                    Expect(!surface.HorizontalScroll.Visible, "Fit did not clear previous zoom scrolling");
                     // The multiline input's red channel must be 255 in Light theme and must match
                     // FormsTheme.Surface in Dark theme.
-                    if (controls.OfType<System.Windows.Forms.TextBox>().Single(t => t.Multiline).BackColor.R != (theme == "Light" ? 255 : FormsTheme.Surface.R)) throw new Exception("Input did not follow theme");
+                    Expect(controls.OfType<System.Windows.Forms.TextBox>().Single(t => t.Multiline).BackColor.R == (theme == "Light" ? 255 : FormsTheme.Surface.R), "Input did not follow theme");
                     editor.Close();
-                }
+                    // All problems of the run are reported together in one exception, one per line.
+                    if (problems.Count > 0) throw new Exception(string.Join(Environment.NewLine, problems));
+                });
             }
-            // Restores the Light theme once all six runs have finished.
-            Ui.SetTheme("Light");
-        });
+        }
+        // Restores the Light theme after the runs. Check catches every failure, so this line is
+        // reached even when a run failed partway through with the Dark theme still set.
+        Ui.SetTheme("Light");
         // Each failure is reported as name: error, one per line, in a single exception.
         var failures = results.Where(r => !r.pass).ToList();
         if (failures.Count > 0)
